The quick link list loads in the background. The singleton hands out its list before QuickLink.xml has been read, and nothing tells a caller when reading has finished. Any code that runs early, such as page setup, icon lookup or a test, can see an empty or half-filled list, and it has no good way to wait except polling or guessing a delay.

Callers should be able to wait for loading to finish, whether it succeeds or stops on an error. They should also be able to ask whether it has finished. Existing calls must keep working unchanged.

Today `InstanceL` creates the manager under a lock and calls `ConstructL`. That creates an empty `iQuickLinkList` and starts `AddDefault`, which is declared `async void`. Its first real step is awaiting `GetFileAsync`, so control returns to `ConstructL`, then to `InstanceL`, and the caller gets the instance while the file is still being opened. Later awaits read the stream and `ParseXml` appends one item per entry. Because the method returns `void`, the work has no handle. Once started, nobody can observe it.

This matters for the callers. The app calls `InstanceL()` at startup, with a comment admitting the placement is rash. The main page reads `GetList()` to build its items. The multi-window item calls both `GetURLIcon` and `GetList`, and a rules test reads `GetList()` and inspects the links. Each of them races the load. Take a QuickLink.xml with ten entries and a test that calls `InstanceL().GetList().Count` straight away on a fresh process. It gets 0, or some number below ten if parsing is partly done. It gets ten only if it happens to run late. `GetURLIcon` for a URL whose host belongs to one of those entries returns "" in the early case, because its loop sees an empty list, and returns the side image only once that entry has been added.

The natural fix is to give the load a handle. I want `AddDefault` to return `Task` instead of `void`, and `ConstructL` to keep that task. A new public `WaitLoadedAsync()` hands the task back. With it, the test can run `await QuickLinkManager.InstanceL().WaitLoadedAsync();` and then count, and it gets ten every time for that file. A page can await it before binding. I also add an `IsLoaded` property for code that must not wait, such as a render path that would rather show what it has and check again later. It reports `WaitLoadedAsync().IsCompleted`, so the two can never disagree.

I considered making the load synchronous inside `ConstructL`. That would block whoever first calls `InstanceL`, which is the app start, the exact thing the startup comment worries about. It would also mean waiting on WinRT async calls from a lock. I also considered raising an event when loading ends. An event fired before a subscriber attaches is simply missed, and a late caller would still need a flag. A task already remembers that it completed, so a caller that arrives after the load sees a finished task and continues immediately. `GetList` still returns the live list as before, so nothing about existing callers changes.

There are a few edge cases. `AddDefault` swallows every exception in its own catch, and `ParseXml` swallows its own, so the returned task always completes successfully. That holds for a missing file, bad XML, or a good file. Waiting therefore means "loading has ended", not "loading succeeded", and a caller that needs the entries still checks the count. I say so in the comment on `WaitLoadedAsync`. `InstanceL` also swallows exceptions around `ConstructL`, so in principle an instance could exist whose task was never stored. For that case `WaitLoadedAsync` returns `Task.CompletedTask`, since no load is running and waiting forever would be wrong. `IsLoaded` then reports true, which matches: the list will not grow.

Threading needs a warning. The load is started from whatever context first calls `InstanceL`, which is probably the UI thread at startup, so its continuations resume there. Blocking on the task from the UI thread with `Wait()` or `Result` would deadlock. The comment says to await it instead.

Apart from `AddDefault`'s signature and the stored task in `ConstructL`, the header comment has to change. It currently explains the race by saying `AddDefault` is `async void`, which will no longer be true. I rewrite that sentence to say the list may still be filling after `InstanceL` returns, and that callers who need it whole should await `WaitLoadedAsync` or check `IsLoaded`. The new members use `Task`, so `System.Threading.Tasks` joins the usings. I keep the task field next to the members that use it.

A test should pin down three things. After awaiting `WaitLoadedAsync`, `GetList().Count` equals the number of entries with children under root in the shipped file. `IsLoaded` is true at that point. Awaiting a second time returns at once, with the same count.

@@ -2,12 +2,13 @@
  * Keeps the quick links read from QuickLink.xml in the install folder, behind one lazily created
  * instance. InstanceL creates it under a lock, and ConstructL makes an empty list and starts
  * AddDefault, which reads the file and lets ParseXml append one QuickLinkItemData per entry.
- * AddDefault is async void, so InstanceL returns before loading finishes and GetList may give an
- * empty or still-growing list. GetURLIcon finds an icon by matching a URL's host against the
- * entries.
+ * InstanceL returns before loading finishes, so GetList may give an empty or still-growing list;
+ * callers that need the whole list await WaitLoadedAsync first, or check IsLoaded. GetURLIcon
+ * finds an icon by matching a URL's host against the entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Windows.Data.Xml.Dom;
 using Windows.Storage;
 using Windows.Storage.FileProperties;
@@ -55,7 +56,28 @@
             return iQuickLinkList;
         }
 
-        private async void AddDefault()
+        public Task WaitLoadedAsync()
+        {
+            // Completes once loading of QuickLink.xml has ended, whether it added every entry or
+            // stopped early on a failure; it never faults, since loading swallows its errors.
+            // Await it rather than blocking on it: loading resumes on the context that started
+            // it, which is usually the UI thread.
+            if (iLoadTask == null)
+                return Task.CompletedTask;
+            return iLoadTask;
+        }
+
+        public bool IsLoaded
+        {
+            // True once loading has ended, so GetList will not grow any further.
+            get { return WaitLoadedAsync().IsCompleted; }
+        }
+
+        // The running load started by ConstructL; null only if construction failed before it.
+        private Task iLoadTask = null;
+
+        // Returns the running load so that WaitLoadedAsync can hand it to callers.
+        private async Task AddDefault()
         {
             try
             {
@@ -152,7 +174,8 @@
         private void ConstructL()
         {
             iQuickLinkList = new List<QuickLinkItemData>();
-            AddDefault();
+            // Keep the load running in the background and remember it for WaitLoadedAsync.
+            iLoadTask = AddDefault();
         }
 
         public string GetURLIcon(string strUrl)
